The time picker control can contradict itself. Its picker value and its short time text are only announced as changed when SelectedTime is assigned from code, so a time that arrives through a binding or a style leaves listeners showing the old one. In cultures whose short time pattern is "H:mm", it also reports a 12-hour clock beside a 24-hour text. Both values should follow SelectedTime however it is written, and the clock type should match the pattern, ignoring quoted or escaped literal text. Handing back the time already selected should refresh listeners without storing it again.

The control holds one time in the SelectedTime dependency property and derives two things from it: TimeOnlyOffset, presumably what the inner picker binds to, and SelectedTimeString, the short text. Neither has storage of its own, so whoever shows them depends on PropertyChanged to know when to read again. Today those two notifications are raised in the body of the SelectedTime setter, right after SetValue. The header comment admits the limit, saying that changes are reported when SelectedTime is set through its property setter.

That limit is the first cause of the trouble. The property system does not call the CLR setter when a classic Binding, a style setter or ClearValue changes a dependency property; it writes the stored value directly. Suppose a listener has read 09:00 and a Binding then moves SelectedTime to 14:30. The getter returns 14:30 from that moment, but no notification is raised for TimeOnlyOffset or SelectedTimeString, so the listener goes on showing 09:00. With the new lines the same write reaches a changed callback on the property, both names are raised, and the listener reads 14:30.

The second cause sits in CurrentClockIdentifier. It looks for "HH" in the short time pattern and answers 12HourClock for everything else. A pattern of "H:mm" is a 24-hour pattern too, just without the leading zero, yet it fails the test. For 14:30 under that pattern the short text reads 14:30 while the clock type says 12HourClock, so a picker that follows the clock type probably offers 2:30 with a day period beside it. Under the new lines "H:mm" gives 24HourClock, "HH:mm" still does, and "h:mm tt" still gives 12HourClock.

I treat these as one job because the result is the same for the person looking at the control: the picker and the text do not both show the selected time as they should. Fixing only the notifications would leave the two halves in different clock styles for some cultures, and fixing only the clock type would leave both of them out of date after a bound change.

For the notifications, the natural home is a PropertyChangedCallback passed in the metadata where SelectedTimeProperty is registered, since every route to the value goes through there. The alternative is to ask callers to assign from code only, but a dependency property exists precisely so that it can be bound, so that would be a trap. I keep the default of the property as it is and only add the callback next to it.

Moving everything into the callback has a catch. Today the setter notifies even when the assigned time equals the current one, and that matters: if a view offers 14:30:20 while 14:30 is selected, the time that goes through WithoutSeconds is presumably 14:30 again, and the view has to be told to re-read it. A callback is not a dependable place for equal values, because a TimeOnly is boxed on each write and I would rather not rely on how the framework compares boxes. So the callback ignores equal old and new values, and the setter itself notifies when the assigned time was already selected. Either way an assignment announces each derived value exactly once, as it does now.

There is a side effect to guard against. Once bound changes refresh the picker, the picker may hand the same time straight back through TimeOnlyOffset. Passing that on to SelectedTime would call SetValue with a local value, which can replace a one-way Binding with a fixed time, and the next source change would then be lost. So the TimeOnlyOffset setter compares the trimmed time with SelectedTime first; when they match it only notifies and stores nothing. A bound time that carries seconds is not covered by this, because its trimmed echo differs and is stored. That follows the existing rule of trimming before storing, but it is worth checking against the markup.

For the clock type, the tempting change is to search for a single H. That would make one case worse: a pattern may carry literal text, and something like "h:mm 'Hrs'" is a 12-hour pattern that the current test classifies correctly. I therefore strip escaped characters and text in single or double quotes before looking for H. A regular expression does this in one line, at the price of one more using directive from the standard library. The pattern comes from CurrentShortTimePattern, so the clock type and the exposed pattern share a source.

The names and types of the public members stay the same, and the two identifier strings remain 24HourClock and 12HourClock. What a listener can notice is that notifications now also arrive after bound or styled changes, and that cultures with a single H get the 24-hour clock. The comments need to follow, namely the header sentence about the setter and the examples in the summary of the clock type.

A test should write SelectedTime with SetValue directly and expect one notification for each derived name, then assign an equal time through the setter and expect one each again. It should hand TimeOnlyOffset the current time while a one-way Binding is in place, then change the source and see the new time arrive. For the clock type it should run with the current culture's pattern set to "HH:mm", "H:mm", "h:mm tt" and "h:mm 'Hrs'", expecting the 24-hour clock for the first two and the 12-hour clock for the others.

@@ -1,11 +1,12 @@
 /*
  * Wraps a time picker around a TimeOnly dependency property and offers that time both as a
- * DateTimeOffset on a fixed date and as a culture-formatted short string. When SelectedTime is set
- * through its property setter, PropertyChanged reports changes to both derived values. Culture
- * helpers expose the clock type, the culture name and the short time pattern.
+ * DateTimeOffset on a fixed date and as a culture-formatted short string. PropertyChanged reports
+ * both derived values whenever SelectedTime changes, whether it is set from code, by a binding or by
+ * a style. Culture helpers expose the clock type, the culture name and the short time pattern.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -31,11 +32,15 @@
 		get => (TimeOnly)GetValue(SelectedTimeProperty);
 		set
 		{
+			var isUnchanged = value == SelectedTime;
+
 			SetValue(SelectedTimeProperty, value);
-			// Both derived properties read SelectedTime and have no storage of their own, so
-			// listeners are told to re-read them.
-			PropertyChanged?.Invoke(this, new(nameof(TimeOnlyOffset)));
-			PropertyChanged?.Invoke(this, new(nameof(SelectedTimeString)));
+			// OnSelectedTimeChanged only reports a different time. Listeners are told about an
+			// equal one as well, since they may be showing something else.
+			if (isUnchanged)
+			{
+				NotifyDerivedTimeChanged();
+			}
 		}
 	}
 
@@ -48,7 +53,16 @@
 			// through WithoutSeconds before it is stored.
 			var (_, time, _) = value;
 
-			SelectedTime = time.WithoutSeconds();
+			var newTime = time.WithoutSeconds();
+
+			if (newTime == SelectedTime)
+			{
+				// Storing the same time again could replace a binding on SelectedTime.
+				NotifyDerivedTimeChanged();
+				return;
+			}
+
+			SelectedTime = newTime;
 		}
 	}
 
@@ -61,9 +75,18 @@
 	}
 
 	/// <summary>
-	/// For example, "HH:mm" yields 24HourClock, while "h:mm tt" yields 12HourClock.
+	/// For example, "HH:mm" and "H:mm" yield 24HourClock, while "h:mm tt" yields 12HourClock.
 	/// </summary>
-	public string CurrentClockIdentifier => DateTimeFormatInfo.CurrentInfo.ShortTimePattern.Contains("HH") ? "24HourClock" : "12HourClock";
+	public string CurrentClockIdentifier
+	{
+		get
+		{
+			// Escaped and quoted text is shown as it stands, so an H in it says nothing about the clock.
+			var specifiers = Regex.Replace(CurrentShortTimePattern, @"\\.|'[^']*'|""[^""]*""", string.Empty);
+
+			return specifiers.Contains('H') ? "24HourClock" : "12HourClock";
+		}
+	}
 
 	public string CurrentCultureName => CultureInfo.CurrentCulture.Name;
 
@@ -73,6 +96,22 @@
 	{
 		// For example, 14:30 becomes 1921-01-01 14:30 +00:00.
 		return new(MinDate, timeOnly, TimeSpan.Zero);
+	}
+
+	private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is ValmedorSfTimePicker picker && !Equals(e.OldValue, e.NewValue))
+		{
+			picker.NotifyDerivedTimeChanged();
+		}
+	}
+
+	private void NotifyDerivedTimeChanged()
+	{
+		// Both derived properties read SelectedTime and have no storage of their own, so
+		// listeners are told to re-read them.
+		PropertyChanged?.Invoke(this, new(nameof(TimeOnlyOffset)));
+		PropertyChanged?.Invoke(this, new(nameof(SelectedTimeString)));
 	}
 
 	public event PropertyChangedEventHandler? PropertyChanged = delegate { };
@@ -85,7 +124,7 @@
 	/// <summary>
 	/// Identifies the <seealso cref="SelectedTime"/> dependency property.
 	/// </summary>
-	public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(TimeOnly), typeof(ValmedorSfTimePicker), new(default(TimeOnly)));
+	public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(TimeOnly), typeof(ValmedorSfTimePicker), new(default(TimeOnly), OnSelectedTimeChanged));
 
 	/// <summary>
 	/// Identifies the <seealso cref="IsReadOnly"/> dependency property.
